Several menu actions in the agent's main window can throw straight out of their click handlers. Showing the info or settings window, opening the send-report window, or closing a secondary window during shutdown has no protection. A failure there can take down the whole notification agent instead of being recorded. Close is also affected: if one secondary window fails to close, the main window never closes. The one handler that does catch errors logs only the message and stack trace, which drops the exception type and any inner exception. Every menu action should record its failure with a clear description of what was being attempted and keep the agent running.

Today the window has five menu handlers, and only one of them, mnu_CollectMinidumps_Click, has a try/catch. Its catch writes `ex.Message + " " + ex.StackTrace` to App.Logger.Error. The other four call into window code with no protection. mnu_Info_Click and mnu_Settings_Click call `Instance.Show()` directly. senddiag_Click builds a WindowSendReport and shows it. mnu_Close_Click closes the two secondary windows and then calls Close().

An exception in any of these leaves the Click handler and reaches the WPF dispatcher. Unless the App installs its own dispatcher-level handler, which still has to be checked, that ends the process. For a tray-style notification agent, crashing on a menu click is worse than doing nothing.

The failures are realistic. WPF throws InvalidOperationException when Show is called on a Window that has already been closed. The static Instance members are probably singletons that may survive their window being closed by the user. The close handler also already tolerates a null Instance through `?.`, so a null Instance is evidently expected, and the Show handlers would hit a NullReferenceException in exactly that case.

In mnu_Close_Click, if `WindowInfomation.Instance?.Close()` throws, say from a Closing handler inside that window, the settings window is never closed and neither is the main window. The user asks to exit and the application stays up.

The fix wraps each risky step in its own try/catch and logs the failure. For closing, each secondary window gets a separate try, so one failing does not stop the next, and `Close()` on the main window always runs afterwards. I update the comment above those lines, because it should now say that a failure is logged and does not block the rest of the shutdown.

For logging, I add one small private helper that takes a description of the action and the exception, and writes `action + ": " + ex`. String concatenation calls Exception.ToString, which includes the exception type, the message, the full inner-exception chain and the stack trace. That covers what the current `Message + StackTrace` form keeps and adds what it loses. The existing catch in mnu_CollectMinidumps_Click moves to this helper too, so its comment ("Any exception from selecting or sending is logged") stays true. The descriptions are in Russian, matching the existing "Запущен сбор отчета по требованию" log text, so the log stays in one language.

I considered one broad try/catch or a dispatcher-wide handler instead. A global handler would lose the knowledge of which action failed. One try around both closes in mnu_Close_Click would still skip the second window when the first one fails. Per-step handling is only a few lines each and keeps the messages precise. I deliberately show no message box. The task is about not crashing and about usable logs, and adding dialogs would change what the user sees.

Edge cases include a null Instance in the Show handlers. That now becomes a logged NullReferenceException under "Не удалось открыть окно информации" (or "…настроек") instead of a crash. The success paths do not change. Show is still non-blocking, the send-report window still gets the same fixed InterfaceMessage and ReportPath, and the CollectMinidumps message still goes to the same actor path with a null sender.

Take clicking Info after that window has been closed. Today the InvalidOperationException propagates out of mnu_Info_Click and probably terminates the agent. With the change, the log gets "Не удалось открыть окно информации: System.InvalidOperationException: …" with the stack trace, and the agent keeps running. For a send failure wrapping an inner socket exception, today's log line holds only the outer message and trace. The new line holds "Не удалось отправить запрос на сбор отчета: " followed by the outer type, the message, the inner exception and both traces.

A test should pin down that mnu_Close_Click still closes the main window when a secondary window throws from Close. It should also check that a failing Show produces one Error log entry containing the action description and the exception type, and that nothing escapes the handler.

@@ -27,9 +27,25 @@
         private void mnu_Close_Click(object sender, RoutedEventArgs e)
         {
             // The secondary windows are closed first, and the null-conditional skips any whose
-            // Instance is null.
-            WindowInfomation.Instance?.Close();
-            WindowSettings.Instance?.Close();
+            // Instance is null. A failure to close one is logged and does not stop the other
+            // window or the main window from closing.
+            try
+            {
+                WindowInfomation.Instance?.Close();
+            }
+            catch (Exception ex)
+            {
+                LogUiError("Не удалось закрыть окно информации", ex);
+            }
+
+            try
+            {
+                WindowSettings.Instance?.Close();
+            }
+            catch (Exception ex)
+            {
+                LogUiError("Не удалось закрыть окно настроек", ex);
+            }
 
  
             Close();
@@ -37,14 +53,26 @@
 
         private void mnu_Info_Click(object sender, RoutedEventArgs e)
         {
-            WindowInfomation.Instance.Show();
-
+            try
+            {
+                WindowInfomation.Instance.Show();
+            }
+            catch (Exception ex)
+            {
+                LogUiError("Не удалось открыть окно информации", ex);
+            }
         }
 
         private void mnu_Settings_Click(object sender, RoutedEventArgs e)
         {
-            WindowSettings.Instance.Show();
-
+            try
+            {
+                WindowSettings.Instance.Show();
+            }
+            catch (Exception ex)
+            {
+                LogUiError("Не удалось открыть окно настроек", ex);
+            }
         }
 
        
@@ -62,7 +90,7 @@
             }
             catch (Exception ex)
             {
-                App.Logger.Error(ex.Message + " " + ex.StackTrace);
+                LogUiError("Не удалось отправить запрос на сбор отчета", ex);
             }
         }
 
@@ -70,12 +98,26 @@
         {
             // Opens a send-report window without blocking, using fixed data, whereas the
             // dispatcher actor shows the same window as a modal dialog.
-            SendNotificationData sn = new SendNotificationData()
+            try
             {
-                InterfaceMessage = "QQQ",
-                ReportPath = @"C:\ProgramData\WELLETEC\ApplicationCrashReports\CommonReports\qqq"
-            };
-            new WindowSendReport(sn).Show();
+                SendNotificationData sn = new SendNotificationData()
+                {
+                    InterfaceMessage = "QQQ",
+                    ReportPath = @"C:\ProgramData\WELLETEC\ApplicationCrashReports\CommonReports\qqq"
+                };
+                new WindowSendReport(sn).Show();
+            }
+            catch (Exception ex)
+            {
+                LogUiError("Не удалось открыть окно отправки отчета", ex);
+            }
+        }
+
+        private static void LogUiError(string action, Exception ex)
+        {
+            // ToString keeps the exception type and inner exceptions, which Message plus
+            // StackTrace alone drops.
+            App.Logger.Error(action + ": " + ex);
         }
     }
 }
